Loading a playlist metadata template silently drops every field whose ID the database does not currently know. If that template is then saved, the dropped fields vanish from the stored XML for good, even if the field comes back later.

Loading and saving a template should not lose such fields. They should be written back with their name and ID, in their old place when the rest of the template is unchanged. Items should still hold only fields the database knows, so the saved XML may contain entries that Items does not show. The XML format must stay as it is.

LoadFromXML reads a name and a numeric ID from each node and asks the database for the field. When FieldGet returns null, nothing happens: the pair is not added to m_Items and is not recorded anywhere else. The comment above the check admits it, saying that saving again loses these fields. GetXMLString then builds its output purely from m_Items, so whatever the load skipped cannot appear in the new XML. The loss needs no mistake by the user; opening a template and saving it under another name is enough, because the helper passes the result of GetXMLString straight to ObjectPropertiesSet.

Take a template with Title as 12, Genre as 40 and Year as 7, against a database that does not know 40. Today m_Items ends up with Title and Year, and GetXMLString writes only 12 and 7. With the change, m_Items still holds Title and Year, but Genre is remembered along with index 1, its place among the nodes. On writing, the list starts as 12, 7, and Genre is inserted at index 1, giving 12, 40, 7 again. If the field is known again at a later load, it resolves and returns to Items like any other.

The obvious shortcut would be to put the entry into m_Items with a null CasField. I reject that because Items is public and anything that walks it would suddenly meet null values, and GetXMLString itself reads Value.ID on every entry. Refusing to load the template would be worse still, since one missing field would make all the others unusable. Keeping the unresolved entries in a separate private list leaves the meaning of Items alone and confines the new behaviour to the load and write paths.

I store the position because order probably matters to whoever arranged the template, and appending everything at the end would reshuffle it on the first save. The node index works well as the position provided the entries are reinserted in the order they were read. With A, B, C, D where B and C are unknown, the remembered indexes are 1 and 2. Starting from A, D, inserting B at 1 gives A, B, D, and inserting C at 2 gives A, B, C, D. Going backwards would not rebuild neighbouring gaps correctly, so the direction is worth a comment.

Items can be changed between loading and saving, so the index may lie past the end of the list. If both A and D are removed, the list starts empty, and a plain insert at 1 would throw. Capping the index at the current count puts B at 0 and then C at 1. If Items has been reordered or extended, the old index is only an approximation, which I accept: the entry survives, and there is no better place to derive for it.

The same template object can be loaded more than once, so the new list has to be cleared together with m_Items. Otherwise entries from an earlier XML string would leak into the next one. A FieldID that is not a number still throws in int.Parse before the lookup, so it never reaches the new list; only well-formed IDs that the database does not know are kept.

There is a cost. A field that was deleted on purpose now stays in the stored template, and removing entries from Items does not get rid of it, because it was never there. I prefer that to silent loss: a leftover entry is ignored at load time just as it is now, while a lost one has to be remembered and entered again by hand.

The element and attribute names do not change, and a template whose fields all resolve yields the same sequence as before, since the unresolved list is empty. Tests should pin down the 12, 40, 7 round trip, two adjacent unknown fields, a template where no field resolves, saving after Items has been emptied, and a second load on the same object that must not carry over entries from the first.

@@ -13,6 +13,13 @@
     {
         private string m_Name;
         private List<KeyValuePair<string, CasField>> m_Items;
+
+        /// <summary>
+        /// Name and ID of the loaded fields that the database does not know, keyed by their position
+        /// in the XML and kept in reading order. They are not part of Items, but are saved again.
+        /// </summary>
+        private List<KeyValuePair<int, KeyValuePair<string, string>>> m_UnresolvedFields =
+            new List<KeyValuePair<int, KeyValuePair<string, string>>>();
 
         /// <summary>
         /// A template starts as new and only leaves that state through a successful SaveTemplate or
@@ -66,13 +73,27 @@
             writer.WriteStartDocument(true);
             writer.WriteStartElement("Root");
 
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < m_Items.Count; i++)
             {
+                fields.Add(new KeyValuePair<string, string>(m_Items[i].Key, m_Items[i].Value.ID.ToString()));
+            }
+
+            // Inserting in reading order puts each unresolved field back where it stood, as long as
+            // Items is unchanged. If the list has become too short, the field goes to the end.
+            for (int i = 0; i < m_UnresolvedFields.Count; i++)
+            {
+                int position = Math.Min(m_UnresolvedFields[i].Key, fields.Count);
+                fields.Insert(position, m_UnresolvedFields[i].Value);
+            }
+
+            for (int i = 0; i < fields.Count; i++)
+            {
                 writer.WriteStartElement("MetadataField");
-                writer.WriteAttributeString("Name", m_Items[i].Key);
+                writer.WriteAttributeString("Name", fields[i].Key);
                 // Only the field ID identifies the field when loading; Name is a display label
                 // that can differ from the field's own name.
-                writer.WriteAttributeString("FieldID", m_Items[i].Value.ID.ToString());
+                writer.WriteAttributeString("FieldID", fields[i].Value);
                 writer.WriteEndElement();
             }
 
@@ -100,6 +121,7 @@
         public bool LoadFromXML(string xmlString, MLProject project)
         {
             m_Items.Clear();
+            m_UnresolvedFields.Clear();
 
             try
             {
@@ -116,13 +138,20 @@
                     string name = node.Attributes["Name"].Value;
                     int fieldID = int.Parse(node.Attributes["FieldID"].Value);
                     CasField field = project.Database.FieldGet(fieldID);
-                    // Field IDs no longer in the database are dropped without notice, so saving
-                    // again loses them.
                     if (field != null)
                     {
                         KeyValuePair<string, CasField> item =
                             new KeyValuePair<string, CasField>(name, field);
                         m_Items.Add(item);
+                    }
+                    else
+                    {
+                        // Field IDs not in the database stay out of Items, but are remembered so
+                        // that saving again does not lose them.
+                        KeyValuePair<string, string> unresolved =
+                            new KeyValuePair<string, string>(name, fieldID.ToString());
+                        m_UnresolvedFields.Add(
+                            new KeyValuePair<int, KeyValuePair<string, string>>(i, unresolved));
                     }
                 }
             }
